When a control de playa is saved from the desktop form, the stored date and time can differ from what was entered. If the date already carries a time, the hour is added to it, and impossible hours spill into another day. The control must keep the chosen day and time, and an impossible hour must be refused with an error.

The save code splits hora into hours and minutes, converts fecha, and adds the hours and minutes to whatever that conversion returns. This is only right when fecha converts to midnight. The present comment says so itself: any time already in fecha is kept and the hours are added on top. The two parts are also used with no range check, so AddHours and AddMinutes carry any excess forward.

With a fecha that converts to 10:45 on some day and hora "14:30", the present lines give 01:15 on the following day; the new ones give 14:30 on the chosen day. With fecha at midnight and hora "25:10", the present lines silently give 01:10 on the next day, whereas now an exception says the hour must lie between 00:00 and 23:59. With fecha at midnight and "14:30", both give 14:30 that day. The first case probably arises when an existing control is reopened and its full date is posted back, though that depends on the form and still has to be checked.

Taking only the date part of fecha would cure the first case but not the second, and both break the same promise: the result belongs to the chosen day. So I put the joining of day and time into one small private method, CombinarFechaYHora, which checks the range and then adds to the bare date. Clamping a bad hour would store a time nobody entered, so I throw instead. The present comment says a malformed hora already throws and ends in errorCode 1, and the new exception is raised from the same point in the save. The mobile action takes neither fecha nor hora, so it needs nothing.

One value changes meaning on purpose: "24:00" means midnight of the next day at present and is now refused. Parsing stays as it is, with hora read before fecha and anything after a second colon ignored. A test should pin a fecha with and without a time part, the limits "00:00" and "23:59", and the refusal of "24:00" and "14:60".

@@ -195,17 +195,8 @@
             {
                 ControlesDePlaya_DTO nuevoControl = new ControlesDePlaya_DTO();
 
-                // hora is split on ':' into hours and minutes, so "14:30" gives 14 and 30. A value
-                // without ':', or with non-numeric parts, throws and ends in errorCode 1.
-                int horas = Convert.ToInt32(hora.Split(':')[0]);
-                int minutos = Convert.ToInt32(hora.Split(':')[1]);
-
                 nuevoControl.id = controlDePlayaId;
-                nuevoControl.fechaHora = BackEnd.Common.Utilities.Misc.ConverToDateTime(fecha);
-                // The hours and minutes are added to whatever ConverToDateTime returns for fecha.
-                // With fecha parsing to a day at 00:00 and hora "14:30", fechaHora is that day at
-                // 14:30; any time already in fecha is kept and the hours are added on top.
-                nuevoControl.fechaHora = nuevoControl.fechaHora.AddHours(horas).AddMinutes(minutos);
+                nuevoControl.fechaHora = CombinarFechaYHora(fecha, hora);
                 nuevoControl.usuarioControla_id = usuarioControlaId;
                 nuevoControl.hojaDeRuta_id = hojaDeRutaId;
                 nuevoControl.tipoEvento_ids = tipoEventoId;
@@ -237,6 +228,20 @@
             }
         }
 
+        // Joins the day in fecha with the "HH:mm" time in hora. Any time part in fecha is dropped,
+        // and a malformed or out-of-range hora throws, so the result always falls on that day.
+        private static DateTime CombinarFechaYHora(String fecha, String hora)
+        {
+            int horas = Convert.ToInt32(hora.Split(':')[0]);
+            int minutos = Convert.ToInt32(hora.Split(':')[1]);
+            if (horas < 0 || horas > 23 || minutos < 0 || minutos > 59)
+            {
+                throw new ArgumentException("La hora debe estar entre 00:00 y 23:59");
+            }
+
+            return BackEnd.Common.Utilities.Misc.ConverToDateTime(fecha).Date.AddHours(horas).AddMinutes(minutos);
+        }
+
         [HttpPost]
         [TokenValidationAttribute("CTRLDEPLAYA_CONF")]
         public JsonResult GuardarNuevoControlMobile(int hojaDeRutaId, int usuarioControlaId, int tipoEventoId, List<ArticulosXControlDePlaya_DTO> articulos, int kilometros, List<int> idsDispensers = null)
